A favourite that belongs to several categories gets a marker dot in the colour of only one of them, and which one is not defined when more than one category is shown. The map therefore hides part of the categorisation. The dot should be divided evenly among the distinct colours of the favourite's shown categories, or of all its categories when none is shown. If one of those categories has an existing icon file, that icon is used, the first by name. The tooltip should name each category once, shown ones first, then alphabetically, matching the dot clockwise from the top. Single-category favourites and category filtering stay as they are.

The cause sits in the query of readFavourites. It joins favourites to their categories, groups by fa_id and then selects ca_icon_filename and ca_color as bare columns next to MAX(ca_show). SQLite fills bare columns from a row that holds the maximum, so each favourite comes back with exactly one icon name and one colour, however many categories it has. categoryIcon receives only those two strings and cannot do better than a dot in a single colour.

The comment on categoryIcon already admits this: with several categories the values come from the row that made the maximum, a shown one. That is well defined when exactly one category is shown. When two are shown, both rows have the same ca_show and SQLite may take either. The colour on the map then depends on the order in which the join happens to visit rows, which is nothing a user can see or influence.

Take a favourite linked to Beach with colour #0000FF and Camping with colour #00FF00, both with ca_show 1 and no icon file. Today the group yields shown = 1 and one of the two colours, and the whole 11 by 11 ellipse is filled with it. The result is either a blue dot or a green one. Somebody scanning the map for campsites can miss this place because the dot happens to be blue.

With the new behaviour the same favourite has two category rows, Beach before Camping. The ellipse is first filled with blue, and then a slice starting at 90 degrees and sweeping 180 is filled with green. The dot is blue on the right half and green on the left, read clockwise from the top, and the tooltip part reads "Beach, Camping". With three shown categories of different colours the sweep is 120 and the second and third slices start at 30 and 150.

I considered staying with one query and adding GROUP_CONCAT for the colours and icon files as well. That would mean splitting joined strings again, and a file name may contain whatever separator I choose. NULL values are skipped by GROUP_CONCAT too, so the lists could fall out of step with each other. A second query that returns one row per favourite and category keeps the fields together, and it costs only one more read per call, not one per favourite.

The grouped query still decides which favourites appear at all, so its WHERE and HAVING parts remain untouched. It merely stops selecting the joined names, the icon and the colour. Because MAX(ca_show) AS shown stays, mode 1 still requires a shown category and mode 2 still lets every favourite through, including those with no category.

The second query has to apply the same two filters. If readFavourites is asked for one category, the join is already restricted to it today, so both the look of the marker and the name in the tooltip come from that category alone. Repeating the @caId condition preserves that: filtering on Camping gives an entirely green dot and the text "Camping", even for the favourite that is also in Beach. This suits a filtered view, where the question is about one category.

The order deserves care, because it links the picture to the text. I sort by ca_show descending, then by name without regard to case, then by ca_id to settle equal names. The tooltip goes on naming hidden categories as it does now, but they come after the shown ones. If the example favourite is also in a hidden category Archive, the text is "Beach, Camping, Archive" and the two slices correspond to the first two names. At present GROUP_CONCAT runs without any ordering, so no such reading is possible.

Hidden categories should not colour the dot while a shown one exists, since the existing code prefers a shown row as well. In mode 2 a favourite may have only hidden categories. Today it still gets the colour or icon of one of them, so falling back to its full list is the natural extension. For a single hidden category this gives precisely the colour used now.

Icon files need a rule, because an image cannot sensibly be cut into slices at this size. I take the first category among those in use whose file name is non-empty and whose file exists. A category with a missing file does not block a later one that has a usable icon. The alternative of mixing icons and coloured slices would need a bigger bitmap and probably a different anchor in the marker class, which is more than the problem calls for.

Two categories may share a colour, and then separate slices would look like one larger slice and give the dot uneven proportions. I compare the colours by their ARGB value and keep each one once, so two blue categories and a green one produce halves. The price is that slices and names no longer match one to one in that case, though the order still holds. A favourite linked twice to the same category is handled by DISTINCT in the query, and its name then appears once in the tooltip where the joined list repeats it today.

A favourite without any category has no entry in the dictionary, so an empty list stands in for it. The names then join to an empty string, the same category text makeTooltipText gets today. For the dot I still pass an empty string to makeColorFromHTML with Color.Red as the fallback, exactly the call that results now from a NULL ca_color. Whatever that helper makes of an empty string, probably red, is therefore unchanged.

Drawing adjacent antialiased slices tends to leave a faint seam where the map shines through. Filling the full ellipse with the first colour and laying only the later slices on top avoids most of that, and it makes the one-colour case run through the same FillEllipse as before. The bitmap size and the black outline stay the same, so single-category markers look as they do now. As a side effect each brush is released after use, which the present inline SolidBrush is not.

EditFavourites calls readFavourites(1, 0, -1), and that signature does not change; the new helpers are private to the class. A test should pin down the tooltip order with two shown and one hidden category, the single name under a category filter, and the empty text without categories. For the picture, sampling a pixel well inside the right and left halves of a two-colour dot would do, together with one case where two categories share a colour. Such tests need the main form's favourites overlay, so how easily they can be set up still has to be checked.

@@ -43,6 +43,7 @@
 		/// <summary>
 		/// p_showMode 2 = all favourites, 1 = those in a shown category (ca_show), 0 = none.
 		/// p_categoryId 0 and p_favId -1 mean no further filter.
+		/// Marker and tooltip show the categories in the same order, see readFavCategories.
 		/// </summary>
 		public static void readFavourites(int p_showMode, int p_categoryId, int p_favId)
 		{
@@ -50,7 +51,7 @@
 			if (p_showMode == 0) return;
 
 			string sq = "SELECT fa_id, fa_name, fa_description, fa_address, fa_link, fa_elevation, fa_latitude, fa_longitude, fa_entry_date_string, "
-				+ "GROUP_CONCAT(ca_name, ', ') AS categories, MAX(ca_show) AS shown, ca_icon_filename, ca_color FROM favourites "
+				+ "MAX(ca_show) AS shown FROM favourites "
 				+ "LEFT JOIN x_ca_fa ON x_ca_fa_fa_id = fa_id LEFT JOIN categories ON ca_id = x_ca_fa_ca_id "
 				+ "WHERE (@caId = 0 OR ca_id = @caId) AND (@faId = -1 OR fa_id = @faId) "
 				+ "GROUP BY fa_id HAVING @mode = 2 OR shown = 1;";
@@ -60,19 +61,23 @@
 			da.SelectCommand.Parameters.AddWithValue("@mode", p_showMode);
 			DataTable dt = new DataTable();
 			fill(da, dt);
+			Dictionary<int, List<DataRow>> favCategories = readFavCategories(p_categoryId, p_favId);
 
 			foreach (DataRow dr in dt.Rows)
 			{
 				PointLatLng pos = new PointLatLng(Convert.ToDouble(dr["fa_latitude"], CultureInfo.InvariantCulture),
 					Convert.ToDouble(dr["fa_longitude"], CultureInfo.InvariantCulture));
-				Favourite fav = new Favourite(pos, categoryIcon(dr["ca_icon_filename"].ToString(), dr["ca_color"].ToString()));
-				fav.Tag = Convert.ToInt32(dr["fa_id"]);
+				int favId = Convert.ToInt32(dr["fa_id"]);
+				List<DataRow> cats;
+				if (!favCategories.TryGetValue(favId, out cats)) cats = new List<DataRow>();
+				Favourite fav = new Favourite(pos, categoryIcon(cats));
+				fav.Tag = favId;
 				fav.Name = dr["fa_name"].ToString();
 				fav.Address = dr["fa_address"].ToString();
 				fav.Description = dr["fa_description"].ToString();
 				// The REAL column turns numeric text into a number; anything else counts as unknown (9999).
 				double ele = dr["fa_elevation"] is double ? (double)dr["fa_elevation"] : 9999;
-				fav.ToolTipText = makeTooltipText("fav", dr["categories"].ToString(), fav.Name, fav.Address, fav.Description,
+				fav.ToolTipText = makeTooltipText("fav", categoryNames(cats), fav.Name, fav.Address, fav.Description,
 					dr["fa_link"].ToString(), dr["fa_entry_date_string"].ToString(), ele, general.PointLatLonString(pos, " / "));
 				fav.ToolTipMode = MainForm.showFavToolTips ? MarkerTooltipMode.Always : MarkerTooltipMode.OnMouseOver;
 				MainForm.ovlFavourites.Markers.Add(fav);
@@ -80,17 +85,82 @@
 		}
 
 		/// <summary>
-		/// The icon file of the category when it exists, else a dot in the category colour. With
-		/// several categories SQLite takes these from the row that made MAX(ca_show), a shown one.
-		/// </summary>
-		static Bitmap categoryIcon(string p_iconFile, string p_color)
-		{
-			if (p_iconFile != "" && File.Exists(p_iconFile)) return new Bitmap(p_iconFile);
+		/// The category rows of each favourite, by fa_id: shown categories first, then by name.
+		/// The filters are those of readFavourites, so a category filter leaves only that category.
+		/// </summary>
+		static Dictionary<int, List<DataRow>> readFavCategories(int p_categoryId, int p_favId)
+		{
+			string sq = "SELECT DISTINCT fa_id, ca_id, ca_name, ca_icon_filename, ca_color, ca_show FROM favourites "
+				+ "JOIN x_ca_fa ON x_ca_fa_fa_id = fa_id JOIN categories ON ca_id = x_ca_fa_ca_id "
+				+ "WHERE (@caId = 0 OR ca_id = @caId) AND (@faId = -1 OR fa_id = @faId) "
+				+ "ORDER BY ca_show DESC, ca_name COLLATE NOCASE, ca_id;";
+			SQLiteDataAdapter daCat = new SQLiteDataAdapter(sq, cnSettings);
+			daCat.SelectCommand.Parameters.AddWithValue("@caId", p_categoryId);
+			daCat.SelectCommand.Parameters.AddWithValue("@faId", p_favId);
+			DataTable dtCat = new DataTable();
+			fill(daCat, dtCat);
+
+			Dictionary<int, List<DataRow>> result = new Dictionary<int, List<DataRow>>();
+			foreach (DataRow dr in dtCat.Rows)
+			{
+				int favId = Convert.ToInt32(dr["fa_id"]);
+				if (!result.ContainsKey(favId)) result.Add(favId, new List<DataRow>());
+				result[favId].Add(dr);
+			}
+			return result;
+		}
+
+		static string categoryNames(List<DataRow> p_categories)
+		{
+			List<string> names = new List<string>();
+			foreach (DataRow dr in p_categories)
+			{
+				if (dr["ca_name"] != DBNull.Value) names.Add(dr["ca_name"].ToString());
+			}
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Uses the shown categories, or all given when none is shown. The first icon file that
+		/// exists is taken, else a dot divided among the different category colours.
+		/// </summary>
+		static Bitmap categoryIcon(List<DataRow> p_categories)
+		{
+			List<DataRow> used = p_categories.FindAll(ca => ca["ca_show"].ToString() == "1");
+			if (used.Count == 0) used = p_categories;
+
+			foreach (DataRow dr in used)
+			{
+				string iconFile = dr["ca_icon_filename"].ToString();
+				if (iconFile != "" && File.Exists(iconFile)) return new Bitmap(iconFile);
+			}
+
+			List<Color> colors = new List<Color>();
+			foreach (DataRow dr in used)
+			{
+				Color color = general.makeColorFromHTML(dr["ca_color"].ToString(), Color.Red);
+				if (!colors.Exists(c => c.ToArgb() == color.ToArgb())) colors.Add(color);
+			}
+			if (colors.Count == 0) colors.Add(general.makeColorFromHTML("", Color.Red));
+			return colorDot(colors);
+		}
+
+		/// <summary>
+		/// A dot with equal slices in the given colours, clockwise from the top.
+		/// </summary>
+		static Bitmap colorDot(List<Color> p_colors)
+		{
 			Bitmap bmp = new Bitmap(14, 14);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				g.FillEllipse(new SolidBrush(general.makeColorFromHTML(p_color, Color.Red)), 1, 1, 11, 11);
+				// The first colour fills the whole dot, so that no map shows between the slices.
+				using (SolidBrush brush = new SolidBrush(p_colors[0])) g.FillEllipse(brush, 1, 1, 11, 11);
+				float sweep = 360f / p_colors.Count;
+				for (int i = 1; i < p_colors.Count; i++)
+				{
+					using (SolidBrush brush = new SolidBrush(p_colors[i])) g.FillPie(brush, 1f, 1f, 11f, 11f, -90f + i * sweep, sweep);
+				}
 				g.DrawEllipse(Pens.Black, 1, 1, 11, 11);
 			}
 			return bmp;
